The buffer sizing helpers in Recorder do not keep their promises. The FFT length is documented as a power of 2, yet an upper bound that is not one gives a length that is not one either. The length nearest 70 ms is also judged on truncated durations, and a buffer lasting a whole number of milliseconds is reported one too long. We want a power of 2 for any positive upper bound, even when that means going under the minimum, nearness judged on real durations, and milliseconds rounded up only when there is a fraction. Results for ordinary power of 2 bounds at common sample rates should stay the same.

The length search in getBestFFTLengthForSampleRate starts from maxLength and halves it repeatedly. Halving keeps a power of 2 a power of 2, but it cannot be relied on to create one. The documented promise therefore holds only if the caller happens to pass a suitable maximum, and nothing in the method checks that. The cause is the starting point, not the way candidates are compared.

A concrete input shows it. With a sample rate of 48000, a minimum of 1024 and a maximum of 6000, the present loop looks at 6000 samples, which is 125 ms and 55 away from the target, then at 3000, which truncates to 62 ms and is 8 away, then at 1500, which is 31 ms and 39 away. It returns 3000. A power of 2 transform cannot take that length, and the summary above the method says the caller will never see it.

The simplest cure is to lower the maximum to the largest power of 2 that does not exceed it and search from there. For the same input the start becomes 4096, which lasts about 85.3 ms and is 15.3 away. Its half, 2048, lasts about 42.7 ms and is 27.3 away, so 4096 is returned. Rounding the maximum up instead would break the upper bound, and rejecting odd bounds with an exception would punish callers for something the method can settle by itself.

There is one case where the bounds cannot both be honoured: a range such as 3000 to 4000 contains no power of 2. Today that range at 48000 Hz returns 4000. I choose to keep the power of 2 and the maximum and let the minimum give way, so the result is 2048. A buffer shorter than wished still works with a transform, while a length of the wrong shape does not. The parameter comment has to say this, because it is the only situation in which the minimum is missed.

The loop itself can also become simpler. It carries a running best error, a sentinel of 99999 and a 5 ms cut-off. Once a buffer is at or below 70 ms, every further halving moves it away from the target, so there is nothing left to find. I can stop as soon as the current length is no longer above the target, or when its half is under the minimum or not nearer. The 5 ms cut-off then has no job: if even the longest allowed length is very short, the present code falls back to that length, and the new search returns it directly.

Ties need the same care as before. The present comparison is strict, so an equally good shorter length does not replace the longer one found first. Breaking out when the half's error is greater than or equal to the current error keeps that preference for the longer buffer.

Durations are currently cut to whole milliseconds before they are compared, which can pick the wrong neighbour in a narrow band. At 43700 Hz, 4096 samples last about 93.7 ms and 2048 about 46.9 ms. Truncated, the errors are 23 and 24, so 4096 wins; in reality they are about 23.7 and 23.1, so 2048 is nearer. Comparing doubles gives the right answer. For the usual rates nothing flips: at 44100 Hz, 4096 samples are about 22.9 ms off and 2048 about 23.6, and the 22050 Hz example in the comment has the same ratio and still yields 2048.

The second helper, computeMsForBufferLength, has a related flaw. Its comment says that the added one rounds up, but truncating and then adding one is only rounding up when a fraction exists. At 16000 Hz, 1024 samples last exactly 64 ms and the method says 65. The 4096 samples at 48000 Hz in its comment are 85.3 ms and correctly give 86. A ceiling gives 64 for the first and still 86 for the second.

A ceiling is sensitive to rounding noise, so the order of the arithmetic matters. Dividing first and multiplying by 1000 afterwards can leave a value a hair above a whole number, which the ceiling would push up by one. Multiplying first keeps the numerator exact, so a duration that is truly whole comes out whole. Both helpers want this same conversion, so it belongs in one small private method. One consequence is that a length of 0 now gives 0 ms where it gave 1, which is the honest answer for an empty buffer.

The existing isPowerOfTwo check is the natural guard for lowering the maximum, but it compares a floating-point logarithm with its floor. That depends on the logarithm being exact, and it even accepts 0, because negative infinity equals its own floor. A bit test on a positive integer has neither problem. The lowering step then clears the lowest set bit until the check passes, and leaves zero or negative values alone so that it always ends.

Odd sample rates must not hang the search. With a rate of 0 both errors are infinite, so the half is not nearer and the loop breaks; with a negative rate the duration is never above the target. AudioInput already refuses a recorder whose SampleRate is 0 or less or whose SamplesPerEvent is under 2, so such values are of little use anyway. I also keep the half from dropping below 1, even if the minimum is 0.

The signatures stay as they are, so the concrete recorders should need no change, though I still have to check which bounds they pass. Tests through a small subclass should pin 4096 for a maximum of 6000 at 48000 Hz, 2048 for the 3000 to 4000 range, 2048 at 43700 Hz with bounds 1024 and 8192, and the unchanged 2048 at 22050 Hz with the same bounds. For milliseconds, 64 and 86 from the two examples above cover both sides of the rounding.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public abstract class Recorder
 	{
+		// Wanted duration of one FFT buffer: 70 ms gives a resolution of about 14 Hz.
+		private const double TargetBufferMs = 70;
+
 		public abstract string Name { get; }
 		public abstract int SampleRate { get; }
 		public abstract int SamplesPerEvent { get; }
@@ -30,16 +33,28 @@
 
 		public SubsystemStatus Status { get { return m_status; } }
 
+		private double getDurationMs( int length, int sampleRate )
+		{
+			// Multiplied first, so that a whole number of milliseconds comes out exact.
+			return length * 1000.0 / sampleRate;
+		}
+
+		private double getTargetErrorMs( int length, int sampleRate )
+		{
+			return Math.Abs( getDurationMs( length, sampleRate ) - TargetBufferMs );
+		}
+
 		/// <summary>
 		/// Compute buffer length in milliseconds of recorded samples.
 		/// </summary>
 		/// <param name="bufferLength">buffer length (number of samples).</param>
 		/// <param name="sampleRate">Input sample rate in Hz.</param>
-		/// <returns>Buffer length in milliseconds.</returns>
+		/// <returns>Buffer length in milliseconds, rounded up.</returns>
 		protected int computeMsForBufferLength( int bufferLength, int sampleRate )
 		{
-			// The +1 rounds up. Example: 4096 samples at 48000 Hz is 85.3 ms, giving 86.
-			return (int)( (double)bufferLength / sampleRate * 1000 ) + 1;
+			// Example: 4096 samples at 48000 Hz is 85.3 ms, giving 86, while 1024 samples at
+			// 16000 Hz is exactly 64 ms and stays 64.
+			return (int)Math.Ceiling( getDurationMs( bufferLength, sampleRate ) );
 		}
 
 		/// <summary>
@@ -58,45 +73,47 @@
 
 		/// <summary>
 		/// Find the best power of 2 FFT length for specified sample rate, aiming at
-		/// a buffer duration of about 70ms.
+		/// a buffer duration of about 70ms. The bounds need not be powers of 2.
 		/// </summary>
 		/// <param name="sampleRate">Input sample rate in Hz.</param>
-		/// <param name="minLength">Minimal buffer length.</param>
-		/// <param name="maxLength">Maximal buffer length.</param>
-		/// <returns>Best FFT length.</returns>
+		/// <param name="minLength">Minimal buffer length. The result is shorter only when no
+		/// power of 2 lies within the bounds.</param>
+		/// <param name="maxLength">Maximal buffer length, never exceeded.</param>
+		/// <returns>Best FFT length, a power of 2 for any positive maxLength.</returns>
 		protected int getBestFFTLengthForSampleRate( int sampleRate,
 			int minLength,
 			int maxLength )
 		{
-			var result = maxLength;
-			var best = result;
-			var minError = 99999;
-			var fftTime = 9999;
-			// Halves from maxLength until a buffer lasts 5 ms or less, keeping the length nearest
-			// 70 ms within the bounds. Example at 22050 Hz: 2048 samples is 92 ms and 1024 is 46
-			// ms, so 2048 wins.
-			while ( fftTime > 5 ) // min = 5ms
+			var best = largestPowerOfTwoUpTo( maxLength );
+			// Halves while that brings the buffer nearer to the target. Once at or below the
+			// target, a shorter buffer is only further away. Example at 22050 Hz: 2048 samples
+			// is 92.9 ms and 1024 is 46.4 ms, so 2048 wins.
+			while ( getDurationMs( best, sampleRate ) > TargetBufferMs )
 			{
-				fftTime = (int)( (double)result / sampleRate * 1000 );
-				var error = Math.Abs( fftTime - 70 ); // 70ms => about 14Hz resolution
-				if ( fftTime > 5
-					&& error < minError
-					&& result >= minLength
-					&& result <= maxLength )
+				var half = best / 2;
+				if ( half < Math.Max( minLength, 1 )
+					|| getTargetErrorMs( half, sampleRate ) >= getTargetErrorMs( best, sampleRate ) )
 				{
-					minError = error;
-					best = result;
+					break;
 				}
-				result = result / 2;
+				best = half;
 			}
 			return best;
 		}
 
 		private bool isPowerOfTwo( int v )
 		{
-			var value = Math.Log( v, 2 );
-			var intValue = Math.Floor( value );
-			return value == intValue;
+			return v > 0 && ( v & ( v - 1 ) ) == 0;
+		}
+
+		private int largestPowerOfTwoUpTo( int v )
+		{
+			// Each step clears the lowest set bit. Example: 6000 ends at 4096.
+			while ( v > 0 && !isPowerOfTwo( v ) )
+			{
+				v &= v - 1;
+			}
+			return v;
 		}
 
 		SubsystemStatus m_status = new SubsystemStatus();
